Count mode of the stack splitter is only tested through a click in a chest, with a count smaller than the stack. Nothing covers a click in the bag that asks for more than the stack holds. The direct checks of the requested amount also only try a count above the stack size. The cases "count smaller than the stack" and "count equal to the stack" should be pinned down too.

The tests cover four things today. Percent mode is checked in the bag. Count mode is checked in a chest window with count 3 taken from 10 stone. The pure helpers are also called directly, and the game's own click is checked without Alt or with the feature off. In the direct test, `RequestedAmount` is only asked for 20 from a stack of 8, which gives 8, and from an empty stack, which gives 0. So count mode is checked in two places, and each misses part of the picture. The click path never sees a count larger than the stack. The helper never sees a count that fits inside the stack.

The name of the last test promises that "count mode may take the whole stack". At the UI level that claim should be backed by a click. Count 20 on a bag stack of 8 should put all 8 on the cursor and leave slot 12 empty. The first test already shows the splitter works on the bag in percent mode. So I can build the new case on `StartWithOpenBag(8)` and leave the chest setup alone. I choose an expectation of 8 on the cursor and an `Empty` slot. That matches how the existing "no Alt" test checks that a whole stack was lifted.

I considered extending the chest test instead. That would mix two ideas in one Fact, the open-storage case and the whole-stack case. A separate Fact keeps each failure easy to read. I also considered adding a percent-mode click with a changed percent. The tests never change the percent through the settings, so I stay with what the settings already expose: `SetSplitMode`, `SetSplitCount` and `SplitterEnabled`.

For the helper I add one line to the end of the last test. It sets the count to 3 and asks `RequestedAmount` for stacks of 8 and of 3. I expect 3 and 3. Count 3 from 8 takes just 3. Count 3 from exactly 3 takes the whole stack, because count mode, unlike `SplitAmount`, does not keep one behind. Compare percent mode: `SplitAmount(2, 99)` is held to 1 so that one stays. The count-equals-stack case shows this difference at the boundary, where it matters most.

Edge cases are mostly settled already. The empty stack is covered, so I don't repeat it. The new click test calls `Release` at the end, like the others, so the right button and Alt do not stay down. The settings are set after `StartWithOpenBag`, which starts the plugin. That keeps the order the chest test uses: `RuntimeHost.GetSettings(null)` after the plugin starts. The file header says the last test calls the helpers directly. I put the new Fact before that test, so the header stays true.

@@ -94,6 +94,21 @@
     }
 
     [Fact]
+    public void InCountModeARequestBeyondTheStackLiftsTheWholeStackFromTheBag()
+    {
+        PlayerInventory bag = StartWithOpenBag(8);
+        RuntimeHost.GetSettings(null).SetSplitMode(StackSplitMode.FixedAmount);
+        RuntimeHost.GetSettings(null).SetSplitCount(20);
+
+        // Count mode with count 20 on a stack of 8 moves all 8 stone onto the cursor. Unlike
+        // percent mode, it does not hold one back, so the slot is left empty.
+        RightClick(IconIn(bag, 12), alt: true);
+        Assert.Equal(8, Inventory.CurrentItemIcon.amount);
+        Assert.True(bag.Items[12].Empty);
+        Release();
+    }
+
+    [Fact]
     public void WithoutAltOrWithTheFeatureOffTheGamesOwnClickPicksUpTheWholeStack()
     {
         PlayerInventory bag = StartWithOpenBag(20);
@@ -125,5 +140,9 @@
         // In count mode a request of 20 from a stack of 8 takes all 8, the whole stack, and an
         // empty stack gives 0.
         Assert.Equal(new[] { 8, 0 }, new[] { StackSplitter.RequestedAmount(8, settings), StackSplitter.RequestedAmount(0, settings) });
+        // A count smaller than the stack takes just that many: 3 of 8 is 3. A stack of exactly the
+        // count goes whole: 3 of 3 is 3, with none kept back.
+        settings.SetSplitCount(3);
+        Assert.Equal(new[] { 3, 3 }, new[] { StackSplitter.RequestedAmount(8, settings), StackSplitter.RequestedAmount(3, settings) });
     }
 }
